When one invoice fails while a ZIP of PDFs is being produced, the failure can spread to the invoices after it. A sheet that finishes drawing after its time is up can be taken for the next invoice's, so a PDF may be filed under the wrong name. A first page load that times out can make later loads fail too, and a page that stops answering can hold up the whole run, cancellation included. Each invoice should succeed or fail on its own, within a bounded wait for its sheet, with the existing error messages kept.

The batch uses one page for every invoice. The first one goes through a full Navigate, and once that succeeds `primero` becomes false and every later invoice only assigns `location.hash`. Readiness is a single page-wide value, `window.__representacionLista`, which is set to false before each invoice and then polled. Nothing in that flag says which invoice it refers to. That is fine while every sheet finishes before the next begins, but it breaks as soon as one does not.

The worst case is a sheet that is late rather than broken. `EsperarHojaAsync` gives up with a TimeoutException, the general catch counts the error, and the loop moves on. The document is still alive, though, with the late sheet's work probably still running in it. The next iteration clears the flag and changes the hash, and then the old work may finish and set the flag to true. The poll accepts it, and whatever is on the page gets printed under the new invoice's path. For a tool that files invoices by name, a wrong PDF that looks right is worse than a missing one.

Take three invoices A, B and C, where B needs 21 seconds. Today A prints, B times out at 20 seconds, and C starts by setting the flag to false. About a second later B's code sets it to true. If C's own sheet is not drawn by then, the next check, at most about 40 milliseconds away, returns "true" and C's entry holds B's sheet or a half-drawn page. With the new lines, B leaves the page marked as not reusable, so C gets a new document. B's code no longer has a window to write to, and C's flag can only be set by C's load.

Whether the page's script drops its own outstanding work when the route changes is something I would still have to check. I don't want the archive's correctness to rest on it. This class is the one that decides to carry on after a timeout, so it should make sure that what it carries on with is clean.

The second fault is in the full load. `Llego` accepts any NavigationCompleted, whichever navigation it belongs to. If the first load times out, `primero` stays true and the second invoice calls Navigate while the earlier navigation may still be pending. The browser cancels that one and reports its completion with IsSuccess false. The newly attached handler takes this as its own answer, and the second invoice fails with "No se pudo cargar la página de la representación impresa." almost immediately. The third then supersedes the second in the same way, so one slow start can run through the whole batch.

WebView2 gives every navigation an identifier, present on both the starting and the completed event. I record the identifier from the first NavigationStarting raised after our handlers are attached, and ignore completions that carry another one. In the same example, the cancelled navigation's completion arrives with the old identifier and is skipped, and the second invoice waits for its own result. I don't compare addresses, because the browser may normalise them and the identifier is exact.

Setting `primero` back to true after a failure looks like the obvious small fix, but it does not work by itself. The invoice addresses differ only after the #, and the browser treats such a navigation as a move within the same document. The old scripts would survive, which is exactly what has to be avoided. So a full load now goes to about:blank first and then to the invoice, which guarantees a new document. I do this on every full load, including the first, so there is one path and no need to guess from the view's current address whether something is still pending.

Another option is to reload the page for every invoice. It would be simpler and equally safe, but it throws away the fast route switch that the present code clearly wants for large batches. A better one in principle is for the page to publish which UUID is ready. That changes the agreement with the page's script, and it still would not help with a page that has hung. Reloading only after a failure costs nothing on the normal path beyond one blank navigation per run.

The rule for reuse is deliberately pessimistic. The page is marked as not reusable at the start of each attempt and becomes reusable only after PrintToPdfAsync returns true. That covers a failed load, a late sheet, a script call that throws and a print that returns false, without the catch having to tell them apart. It also means a failure reading the XML does not force a reload, because by then the sheet has been drawn and printed and the page is in a known state.

The third fault is that the limit in `EsperarHojaAsync` is checked only between script calls. If the page is stuck in its own script, ExecuteScriptAsync does not return, so the loop never gets back to compare the time or look at the token. The twenty seconds then mean nothing and cancelling has no effect. Each call now waits at most for whatever is left of the limit and observes the token while doing so. If the time runs out there, it leaves the loop and ends in the same "La hoja tardó demasiado en dibujarse." as before, so the text note in the ZIP reads the same.

Working out what is left needs care. WaitAsync rejects negative durations, and minus one millisecond means no limit at all, so the remainder is calculated once per turn and the loop continues only while it is above zero. I measure it with a Stopwatch instead of DateTime.Now, since a change of the system clock would otherwise stretch or cut the wait. With 15 seconds elapsed and a call that never returns, the present loop stays there for good, while the new one gives up 5 seconds later.

There is also a re-entrancy detail. The load now performs a second navigation right after the first completes, and a plain TaskCompletionSource may run its continuation inside the NavigationCompleted handler. Asking for asynchronous continuations means the second Navigate is issued after that handler has returned. Both handlers are detached in a finally, as the single one is today.

Some limits remain. A full load consists of two navigations, each with its own twenty seconds, followed by the wait for the sheet, so a recovery can take up to a minute before it counts as failed. If a stuck page also delays the blank navigation, that invoice fails within the limit and the next one tries again. PrintToPdfAsync stays unbounded: abandoning a print that is still running would probably make the next print fail, so it needs a separate decision. The bridge awaits this method through the window's Invoke with the same arguments, and neither the signature nor the summary record changes.

A test needs a page whose readiness can be controlled. It should pin down that an invoice whose flag arrives after the limit leaves an error note, and that the next PDF contains the next invoice. It should also check that a first load that never completes costs one error and not the rest of the batch, that a page stuck in a loop ends in the timeout message, and that cancelling during that stuck call stops the run promptly. A run without failures should do only one full load, and so should a run where only an XML is missing.

@@ -4,9 +4,12 @@
  * path inside the archive and loads the page once, then switches invoices by changing the URL
  * hash. For each invoice it polls until the page sets a ready flag, prints to a temporary file and
  * copies that file into the archive. A failure on one invoice is logged and recorded as a text
- * note in the ZIP without stopping the rest. Cancellation stops the loop and keeps what was
- * already written. The returned ResumenPdf carries the counts and elapsed time.
+ * note in the ZIP without stopping the rest. If the sheet could not be printed, the next invoice
+ * starts from a newly loaded page, so nothing left over from the failed one can reach it.
+ * Cancellation stops the loop and keeps what was already written. The returned ResumenPdf carries
+ * the counts and elapsed time.
  */
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using Core.Cargas;
@@ -40,7 +43,7 @@
 public sealed class GeneradorPdfMasivo
 {
     /// <summary>
-    /// Applied to the first page load and again to every wait for the ready flag.
+    /// Applied to each navigation of a full page load and again to every wait for the ready flag.
     /// </summary>
     static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(20);
 
@@ -130,7 +133,9 @@
             using var archivo = new FileStream(rutaZip, FileMode.Create);
             using (var zip = new ZipArchive(archivo, ZipArchiveMode.Create))
             {
-                bool primero = true;
+                // True only while the loaded page is known to have finished its last sheet. It
+                // starts false because nothing has been loaded yet.
+                bool paginaReutilizable = false;
 
                 for (int i = 0; i < rutas.Count; i++)
                 {
@@ -147,37 +152,23 @@
                     try
                     {
                         string destino = $"https://xmlauditorpro.local/index.html#/representacion/{uuid}?impresion=1";
-                        // Clearing the flag first keeps EsperarHojaAsync from accepting the
-                        // previous invoice's finished page.
-                        await core.ExecuteScriptAsync("window.__representacionLista = false;");
-
-                        // Only the first invoice loads the full page. Later ones change the hash,
-                        // so the already loaded page switches route without a reload.
-                        if (primero)
+                        // Withdrawn before touching the page and given back only after printing,
+                        // so any failure in between makes the next invoice load it again.
+                        bool reutilizar = paginaReutilizable;
+                        paginaReutilizable = false;
+
+                        if (reutilizar)
                         {
-                            var cargada = new TaskCompletionSource<bool>();
-                            void Llego(object? _, CoreWebView2NavigationCompletedEventArgs e) => cargada.TrySetResult(e.IsSuccess);
-                            core.NavigationCompleted += Llego;
-                            try
-                            {
-                                core.Navigate(destino);
-                                // WaitAsync throws TimeoutException after twenty seconds, and the
-                                // general catch counts it as an error. A false result means the
-                                // navigation itself failed.
-                                if (!await cargada.Task.WaitAsync(EsperaMaxima, cancelar))
-                                    throw new InvalidOperationException("No se pudo cargar la página de la representación impresa.");
-                            }
-                            finally
-                            {
-                                // Removed even on failure so the handler does not stay attached
-                                // for the rest of the run.
-                                core.NavigationCompleted -= Llego;
-                            }
-                            primero = false;
+                            // Clearing the flag first keeps EsperarHojaAsync from accepting the
+                            // previous invoice's finished page. Changing the hash then makes the
+                            // already loaded page switch route without a reload.
+                            await core.ExecuteScriptAsync("window.__representacionLista = false;");
+                            await core.ExecuteScriptAsync($"location.hash = '#/representacion/{uuid}?impresion=1';");
                         }
                         else
                         {
-                            await core.ExecuteScriptAsync($"location.hash = '#/representacion/{uuid}?impresion=1';");
+                            // A new document has no flag yet, so there is nothing to clear.
+                            await CargarDesdeCeroAsync(core, destino, cancelar);
                         }
 
                         await EsperarHojaAsync(core, cancelar);
@@ -190,6 +181,10 @@
                         {
                             throw new InvalidOperationException("El motor de impresión no pudo generar el PDF.");
                         }
+
+                        // The sheet was drawn and printed. A later failure with the archive or the
+                        // XML says nothing about the page, so it can serve the next invoice.
+                        paginaReutilizable = true;
 
                         zip.CreateEntryFromFile(temporalPdf, ruta + ".pdf", CompressionLevel.Optimal);
                         File.Delete(temporalPdf);
@@ -214,8 +209,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Every other failure, including both twenty-second timeouts, is counted
-                        // here, and the loop moves on to the next invoice.
+                        // Every other failure, including the twenty-second timeouts, is counted
+                        // here, and the loop moves on to the next invoice. If it came before the
+                        // sheet was printed, that invoice starts from a new document.
                         errores++;
                         Bitacora.Log.Warning(ex, "No se pudo generar el PDF de {Uuid}", uuid);
 
@@ -253,21 +249,87 @@
     }
 
     /// <summary>
+    /// Carga la página en un documento nuevo, sin nada de lo que estuviera haciendo la anterior.
+    /// </summary>
+    static async Task CargarDesdeCeroAsync(CoreWebView2 core, string destino, CancellationToken cancelar)
+    {
+        // The invoice addresses differ only after the #, and the browser treats such a change as a
+        // move within the same document. Passing through a blank page forces a real load, which
+        // discards the scripts of a sheet that was still being drawn.
+        await NavegarAsync(core, "about:blank", cancelar);
+        await NavegarAsync(core, destino, cancelar);
+    }
+
+    /// <summary>
+    /// Navega a una dirección y espera a que termine esa navegación, no otra que haya quedado
+    /// pendiente.
+    /// </summary>
+    static async Task NavegarAsync(CoreWebView2 core, string direccion, CancellationToken cancelar)
+    {
+        // Asynchronous continuations let the caller navigate again only after the event handler
+        // has returned.
+        var cargada = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        ulong? propia = null;
+
+        void Empezo(object? _, CoreWebView2NavigationStartingEventArgs e) => propia ??= e.NavigationId;
+        void Llego(object? _, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A navigation that timed out earlier is reported as failed when this one replaces
+            // it. That result belongs to another invoice and is ignored.
+            if (e.NavigationId == propia)
+            {
+                cargada.TrySetResult(e.IsSuccess);
+            }
+        }
+
+        core.NavigationStarting += Empezo;
+        core.NavigationCompleted += Llego;
+        try
+        {
+            core.Navigate(direccion);
+            // WaitAsync throws TimeoutException after twenty seconds. A false result means the
+            // navigation itself failed.
+            if (!await cargada.Task.WaitAsync(EsperaMaxima, cancelar))
+            {
+                throw new InvalidOperationException("No se pudo cargar la página de la representación impresa.");
+            }
+        }
+        finally
+        {
+            // Removed even on failure so the handlers do not stay attached for the rest of the
+            // run.
+            core.NavigationStarting -= Empezo;
+            core.NavigationCompleted -= Llego;
+        }
+    }
+
+    /// <summary>
     /// Espera a que la página marque que la hoja ya está lista. Sin esto se imprimiría a
     /// medio dibujar.
     /// </summary>
     static async Task EsperarHojaAsync(CoreWebView2 core, CancellationToken cancelar)
     {
         // Polls every 40 milliseconds for up to twenty seconds, roughly 500 checks, honouring
-        // cancellation before each check and during each wait.
-        var limite = DateTime.Now + EsperaMaxima;
-        while (DateTime.Now < limite)
+        // cancellation before and during each check and during each wait.
+        var reloj = Stopwatch.StartNew();
+        for (TimeSpan resto = EsperaMaxima; resto > TimeSpan.Zero; resto = EsperaMaxima - reloj.Elapsed)
         {
             cancelar.ThrowIfCancellationRequested();
 
             // ExecuteScriptAsync returns the result as JSON, so a true comparison arrives as the
-            // text true. Anything else keeps the loop waiting.
-            string respuesta = await core.ExecuteScriptAsync("window.__representacionLista === true");
+            // text true. Anything else keeps the loop waiting. A page stuck in its own script
+            // never answers, so the call itself may only use the time that is left.
+            string respuesta;
+            try
+            {
+                respuesta = await core.ExecuteScriptAsync("window.__representacionLista === true")
+                    .WaitAsync(resto, cancelar);
+            }
+            catch (TimeoutException)
+            {
+                break;
+            }
+
             if (respuesta == "true")
             {
                 return;
